When a QBO account comes without usable exported type info, the migration guesses from its name, but only savings accounts get any real guess. A loan called "Building Mortgage" or "Business Line of Credit" is imported as a general liability, and "Petty Cash" becomes a checking account, so users have to correct them by hand. Loans whose names clearly say mortgage or line of credit (including the usual LOC and HELOC abbreviations) should get those types, and petty cash, cash on hand and cash drawer accounts should become cash accounts. Unclear names, and suitable exported types, should behave as today.

DetermineAccountType trusts an exported suggestion when it fits the category, and otherwise falls through to a switch on the category. In that switch only the BankAccount arm looks at accountName, and only for "saving". The Loan arm returns OtherLiability whatever the account is called. The existing comment admits the gap: a suggested Mortgage is kept, though the fallback alone can never produce one. So the result for a loan depends on whether export data happens to be there, even when its name says exactly what it is.

QboMigrationService passes accountInfo.QboAccountName as the name and an exportedAccount alongside it. The exported argument is optional and checked for null, so the fallback is a normal path, not a corner case. It also runs when the suggestion doesn't suit the category. The name is already in hand there, so I can improve the guess without changing the signature or asking the caller for anything more.

The natural place is the fallback itself. I could override a generic exported suggestion when the name is more specific, but the export is explicit information and a name is only a hint, so a suggestion that fits the category keeps its priority. I give bank and loan names one small private method each and leave the switch as a plain mapping from category to type. The arms for credit cards, receivables and payables have no need to read the name.

For loans, "mortgage" anywhere in the name, in any case, is a strong signal, so a substring test is enough and also covers "Mortgages Payable". Lines of credit need more care because people abbreviate them. A substring test for "loc" would catch "Block 7 Loan", so those terms have to match as whole words. A regular expression with word boundaries expresses that compactly, and it only needs System.Text.RegularExpressions. I combine IgnoreCase with CultureInvariant so the result doesn't depend on the machine's culture.

Order matters when a name carries two signals. "Mortgage Line of Credit" describes a revolving facility secured on property, so I test for the line of credit first and return LineOfCredit. For bank accounts the "saving" test stays first, so every name that gives Savings now still does. Only names that would have ended up as Checking can become Cash, and only through the phrases "petty cash", "cash on hand" and "cash drawer". The word "cash" alone is too weak, since "Cash in Bank" is usually an ordinary checking account.

Take "Building Mortgage" in the Loan category with no exported account. Today the Loan arm gives OtherLiability; with the new rule the line-of-credit test fails, the mortgage test succeeds and the result is Mortgage. "Petty Cash" in the BankAccount category has no "saving" in it, so today it gives Checking, and afterwards it gives Cash. "Equipment Loan" matches neither loan rule and stays OtherLiability, and "Operating Account" stays Checking.

Some consequences need attention. The comment about a suggested Mortgage would become misleading, because the name alone can now yield that type, so I reword it to say the suggestion is kept even when the name would only give OtherLiability. The Loan path also starts reading accountName, so a null name would now throw there, as it already does for bank accounts; the parameter is declared as a non-nullable string, so I add no special handling. Code further along the migration probably copes with Mortgage already, since a suggestion can produce it, but handling of Cash and LineOfCredit still has to be checked there.

Tests should pin down the examples above, plus "HELOC" and "Operating LOC" as LineOfCredit, "Block 7 Loan" as OtherLiability, and "Mortgage Line of Credit" as LineOfCredit to fix the order. "Cash in Bank" should remain Checking and "Petty Cash Savings" should remain Savings. It is also worth asserting that each inferred type passes IsValidTypeForCategory for its category, so the guesses and the validation can't drift apart. One more case should give a loan named "Building Mortgage" a fitting exported suggestion of another type and confirm that the suggestion still wins.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using RenlaRa.Application.Import.QboMigration.DTOs;
 using RenlaRa.Domain.Accounts;
 
@@ -26,8 +27,8 @@
             // Validate that the suggested type is appropriate for the category
             if (IsValidTypeForCategory(suggestedType, category))
             {
-                // For a Loan category, a suggested Mortgage is kept, though the fallback alone
-                // would only give Liability.
+                // For a Loan category, a suggested Mortgage is kept even when the account name
+                // alone would only give OtherLiability.
                 return suggestedType;
             }
         }
@@ -35,13 +36,11 @@
         // Fall back to inference based on category and name
         return category switch
         {
-            QboAccountCategory.BankAccount => accountName.Contains("saving", StringComparison.OrdinalIgnoreCase)
-                ? AccountType.Savings
-                : AccountType.Checking,
+            QboAccountCategory.BankAccount => InferBankAccountType(accountName),
 
             QboAccountCategory.CreditCard => AccountType.CreditCard,
 
-            QboAccountCategory.Loan => AccountType.OtherLiability, // General long-term liability
+            QboAccountCategory.Loan => InferLoanType(accountName),
 
             QboAccountCategory.AccountsReceivable => AccountType.AccountsReceivable,
 
@@ -50,6 +49,47 @@
             _ => AccountType.Checking // Default fallback
         };
     }
+
+    /// <summary>
+    /// Infer the type of a bank account from its name
+    /// </summary>
+    private static AccountType InferBankAccountType(string accountName)
+    {
+        if (accountName.Contains("saving", StringComparison.OrdinalIgnoreCase))
+        {
+            return AccountType.Savings;
+        }
+
+        // "Cash" alone is not enough: "Cash in Bank" is usually a checking account
+        return ContainsPhrase(accountName, "petty cash|cash on hand|cash drawer")
+            ? AccountType.Cash
+            : AccountType.Checking;
+    }
+
+    /// <summary>
+    /// Infer the type of a loan account from its name
+    /// </summary>
+    private static AccountType InferLoanType(string accountName)
+    {
+        // Checked before mortgage, so that a "Mortgage Line of Credit" is a line of credit
+        if (ContainsPhrase(accountName, "lines? of credit|credit line|heloc|loc"))
+        {
+            return AccountType.LineOfCredit;
+        }
+
+        return accountName.Contains("mortgage", StringComparison.OrdinalIgnoreCase)
+            ? AccountType.Mortgage
+            : AccountType.OtherLiability; // General long-term liability
+    }
+
+    /// <summary>
+    /// Check if the name contains one of the alternatives (regex syntax) as whole words
+    /// </summary>
+    private static bool ContainsPhrase(string accountName, string alternatives) =>
+        Regex.IsMatch(
+            accountName,
+            $@"\b(?:{alternatives})\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Check if the account type is valid for the QBO category
